An item model says whether several items share a slot and how many one stack may hold, but it never answers the question that follows from those two settings: how much room does a quantity take? Callers must combine the flag and the limit themselves, and forgetting the flag, or a limit of zero, gives a wrong count. The model should be able to say how many units fit in a slot, how many slots a quantity needs, with or without partly filled stacks, how it divides into stacks, and how much of an item a bag can hold. Saved data and existing members must stay as they are.

The model holds everything that decides how an item stacks, but only as separate pieces. Stackable is a raw setting, MaxInventoryStack is a raw limit with a default of 1000000, and IsStackable is the only member that draws a conclusion: currency stacks whatever the setting says, and equipment and bags never do. Nothing goes on to combine that conclusion with the limit, so the model can say that items share a slot without saying how many of them do.

The trap is that MaxInventoryStack looks like the answer and is not. An equipment model keeps the default of 1000000 like any other, so reading the limit alone says that a million swords fit in one slot. A stackable model whose limit is set to 0 gives a divisor of 0. I know that the auction house window already works around both by taking the limit, raised to at least 1, when IsStackable is true, and 1 otherwise. That is the right rule, but it belongs to the item rather than to one window.

So I start with a single property, UnitsPerSlot, that states this rule beside IsStackable, and build everything else on it. I considered correcting MaxInventoryStack itself, with a getter that returns 1 for items that do not stack. I reject that because the property is a stored setting: the corrected value would be written back on save, and the designer's limit would be lost if the item later became stackable. The raw settings therefore stay raw, with comments saying which derived member to consult instead.

UnitsPerSlot has to carry JsonIgnore, as IsStackable does. Newtonsoft writes public properties that only have a getter, so without the attribute each serialized item would gain a field. The other additions are methods, which the serializer leaves alone, so the stored shape of an item does not move.

SlotsNeeded is a division rounded up. The usual form adds the divisor minus one to the quantity first, and that overflows an int when the quantity is close to the maximum. I subtract one from the quantity, divide, and add one instead, which is safe because a quantity of zero or less has already been answered with 0. With Stackable true and a limit of 250, 600 units give 599 / 250 + 1, which is 3. SplitIntoStacks gives 250, 250 and 100 for the same quantity, so the two agree. Today the model offers only the flag and the 250 for that item, and the caller does the rest. For an equipment model left at the default limit, 3 units need 3 slots, where dividing by the raw limit would suggest 1.

An inventory is rarely empty, so a count that ignores existing stacks would refuse items that actually fit. RoomInSlot gives what is left in one slot, and EmptySlotsNeeded pours the quantity into the stacks already held before counting fresh slots. With the same limit of 250 and stacks of 200 and 250 in place, 600 units first lose 50 to the first stack and nothing to the second. The remaining 550 need 3 empty slots. With only 40 units to add, the first stack absorbs them all and the answer is 0. A stack can also hold more than the limit, for instance if a designer lowers it later, so the room is floored at 0 rather than going negative and inflating the remainder.

These methods take plain quantities rather than inventory slots, because the descriptor should not need to know how a player's inventory is represented. The price is that the caller must pass only the stacks of this same model, and the parameter comment says so. Whether a given item is allowed in a given bag is likewise a separate rule, probably enforced elsewhere, and I leave it out.

For bags, SlotCount is the other half of the sum, so BagCapacityFor sits right after it and multiplies it by the content's UnitsPerSlot. The result is a long: 3000 slots of an item at the default limit come to 3000000000, which an int cannot hold. A model that is not a bag answers 0 even if a slot count was left on it, and a negative count is treated as 0. A bag with 20 slots holds 5000 units of the item limited to 250, and 20 pieces of equipment.

Tests should pin the boundaries: 250 units need 1 slot and 251 need 2, a limit of 0 on a stackable item still means one per slot, and currency with Stackable false uses its limit. They should also check that the stacks from SplitIntoStacks add up to the quantity, that int.MaxValue does not overflow SlotsNeeded, and that a serialized item does not contain UnitsPerSlot. Existing callers keep working untouched, since no present member changes its name, type or value, and moving the auction house window onto the shared rule can follow separately.

@@ -6,7 +6,7 @@
 
 namespace Intersect.Framework.Core.GameObjects.Items;
 
-/// <summary>An item model: what it is, what it gives, what it costs and how it looks.</summary>
+/// <summary>An item model: what it is, how it stacks, what it gives, what it costs and how it looks.</summary>
 public class ItemDescriptor : DatabaseObject<ItemDescriptor>, IFolderable
 {
     [JsonConstructor]
@@ -44,14 +44,20 @@
 
     public bool CanSell { get; set; } = true;
 
+    /// <summary>The stacking setting as saved; <see cref="IsStackable"/> tells whether it applies to this kind.</summary>
     public bool Stackable { get; set; }
 
+    /// <summary>The stack limit as saved; <see cref="UnitsPerSlot"/> tells what a slot really holds.</summary>
     public int MaxInventoryStack { get; set; } = 1000000;
 
     /// <summary>True when several items of this model share one slot.</summary>
     [JsonIgnore]
     public bool IsStackable =>
         (ItemType == ItemType.Currency || Stackable) && ItemType != ItemType.Equipment && ItemType != ItemType.Bag;
+
+    /// <summary>How many items of this model one slot holds; never less than 1.</summary>
+    [JsonIgnore]
+    public int UnitsPerSlot => IsStackable ? Math.Max(1, MaxInventoryStack) : 1;
 
     /// <summary>The equipment slot, an index in the equipment options' slots; -1 for none.</summary>
     public int EquipmentSlot { get; set; } = -1;
@@ -76,10 +82,50 @@
     /// <summary>The slots of a bag.</summary>
     public int SlotCount { get; set; }
 
+    /// <summary>How many of an item this bag holds when it holds nothing else; 0 when this is not a bag.</summary>
+    public long BagCapacityFor(ItemDescriptor content) =>
+        ItemType == ItemType.Bag ? (long)Math.Max(0, SlotCount) * content.UnitsPerSlot : 0;
+
     /// <summary>The furniture this item places in a house; null for none.</summary>
     public FurnitureDescriptor Furniture { get; set; }
 
     public ConditionLists UsageRequirements { get; set; } = new();
 
     public string Folder { get; set; } = string.Empty;
+
+    /// <summary>The slots a quantity of this item takes, each filled before the next.</summary>
+    public int SlotsNeeded(int quantity) =>
+        quantity <= 0 ? 0 : (quantity - 1) / UnitsPerSlot + 1;
+
+    /// <summary>How many more of this item fit in a slot that already holds some of it.</summary>
+    public int RoomInSlot(int held) =>
+        Math.Max(0, UnitsPerSlot - Math.Max(0, held));
+
+    /// <summary>The empty slots a quantity still takes once the stacks already held are filled up.</summary>
+    /// <param name="quantity">The quantity to add.</param>
+    /// <param name="heldBySlot">The quantity in each slot that holds this same model, and no other.</param>
+    public int EmptySlotsNeeded(int quantity, IEnumerable<int> heldBySlot)
+    {
+        var remaining = quantity;
+        foreach (var held in heldBySlot)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            remaining -= Math.Min(remaining, RoomInSlot(held));
+        }
+
+        return SlotsNeeded(remaining);
+    }
+
+    /// <summary>Divides a quantity into stacks, all full but perhaps the last.</summary>
+    public IEnumerable<int> SplitIntoStacks(int quantity)
+    {
+        for (var remaining = quantity; remaining > 0; remaining -= UnitsPerSlot)
+        {
+            yield return Math.Min(remaining, UnitsPerSlot);
+        }
+    }
 }
